A view rotation can only turn horizontally and tilt vertically; there is no way to lean the picture sideways within its own plane. Let a rotation also carry a roll angle in degrees that callers can set and read. It should count towards emptiness and validity, add up with the other angles while staying within -180..180, and show in every transform. Callers also need to get a roll from a pointer drag around a centre point, and to apply an ordinary drag so that a rolled view still follows the pointer. Rotations without roll must behave exactly as today.

The struct keeps two numbers, horizontal and vertical, and everything else follows from them. The constructor stores those two, the addition operator combines those two, and IsEmpty and IsValid test only those two. The transform is built from one rotation about the Z axis for the horizontal angle and one about the X axis for the mapped vertical angle. No combination of them gives a free lean of the picture in its own plane, so a caller who wants one has to multiply an extra matrix onto the result and remember that angle somewhere else.

Keeping the angle outside is the awkward part. A rotation is the value that gets passed around and accumulated: I know that Rotate3D takes a motion and an initial RotationF, and builds a RotationF from the motion's origin and destination. If the roll lives elsewhere, each such step needs a second value beside the first. It belongs in the struct, next to the angles it is combined with.

I add the third angle through a three-argument constructor and let the two-argument one pass zero. Existing calls with two floats still bind to the same signature, and the constructor that takes two points still chains to it with its differences. A default-initialised struct also has zero roll, so it means the same as before. An optional parameter on the present constructor would look shorter, but it would change the compiled signature for any assembly already built against it.

The roll has to be applied last, after the horizontal turn and the tilt, because it is a motion of the finished picture and not of the model. The present code returns zMat * objMat, where the right-hand matrix acts first. Multiplying a Z rotation onto the left of zMat puts the roll after the tilt. Folding the roll into objMat would merely add to the horizontal angle, since both turn about Z, and would produce no lean at all.

Folding it into zMat also means the return statements need no change. A turn about Z leaves the z coordinate alone, so any foreshortening that depends on depth sees the same depth with and without roll. The frame overload finishes by applying tʹ, the translation, on the outside, so the roll happens about the origin before the picture is moved into place. I skip the multiplication when the roll is zero, so an unrolled view goes through the same arithmetic as today and not through a product with an identity matrix.

Take horizontal 0, vertical 0 and a mapping that sends 0 to 0. Today the point (1, 0, 0) stays where it is. With a roll of 90 the extra matrix sends that point to (0, 1, 0), give or take rounding. In coordinates where y grows downwards this looks clockwise, and a positive roll therefore runs from the positive x direction towards the positive y direction.

For addition I have to decide what happens at the limits. The vertical angle is clipped to -180..0 because the tilt has ends. A roll has none, so clipping would make it stick; it should wrap. Adding a rotation with roll 20 to one with roll 170 gives 190, which becomes -170. Math.IEEERemainder with 360 does this in one call, and its rounding of halves to even means that 180 stays 180 while 540 becomes -180. Both ends describe the same picture, so I accept either. The horizontal sum remains unwrapped, because changing it would alter results that callers get now.

The constructor does not wrap either. It stores horizontal and vertical as given, and the limits are enforced in the operator, so treating the roll the same way keeps one rule for the whole type. A caller who passes 400 reads 400 back and gets the same picture as for 40; the first addition of two valid rotations brings the value into range.

Validity must include the new angle. The operator returns the other operand when one is invalid, and if a NaN roll passed as valid it would spread into every later sum. Emptiness matters too: a rotation of 0, 0 with a roll of 5 does alter the view, so reporting it as empty would invite callers to drop it.

A roll is only practical if it can come from the pointer, as the other two angles do through the two-point constructor. I measure the signed angle between the directions from a centre to the start and to the end of the drag, using cross and dot products with Atan2. Around (0, 0), a drag from (10, 0) to (0, 10) has cross product 100 and dot product 0, which is 90 degrees. Subtracting two separate Atan2 results would need wrapping as well, whereas this form is already within -180..180. One consequence is that a single drag of more than half a turn reads as the shorter way round, so long twists should be accumulated in steps.

A start or end exactly on the centre has no direction. Atan2 does not settle this safely, because signed zeros can make it return half a turn, so I check for that case and return Empty. Points with NaN coordinates pass the check, give a NaN roll and thus an invalid rotation, which addition ignores.

Rolling also affects ordinary drags. With a roll of 90, the pointer's rightward movement no longer matches the model's horizontal turn as seen on screen. Plain addition of a drag from (0, 0) to (10, 0) onto 45, -90 with that roll gives 55, -90. Turning the drag back by the roll first gives about 0 horizontally and -10 vertically, so the result is 45, -100, and the view follows the hand. I make this a separate method and leave the operator a plain sum, since the operator sees only two rotations and cannot know which is a screen movement. Rotate3D probably adds its drag with the operator, so it retains the roll but does not realign; whether it should switch still has to be checked. With zero roll, or when the rotation itself is invalid, the method falls back to that same plain sum.

Tests should pin the unrolled case first: equal matrices from the two-argument constructor and the three-argument one with zero, and sums whose horizontal and vertical parts are as before. Then I want 170 plus 20 giving -170, a NaN roll being ignored in a sum, the quarter-turn drag in both directions with opposite signs, a drag starting on the centre giving an empty rotation, and the realigned drag above. The trigonometric cases need a small tolerance, because the cosine of 90 degrees does not come out as exactly zero.

@@ -1,7 +1,8 @@
 /*
- * Holds a view rotation as horizontal and vertical angles in degrees and converts it into Rhino
- * transforms. Adding two rotations sums both angles and clips the vertical one to -180..0; an
- * invalid (NaN or infinite) operand is ignored. The negated vertical angle passes through a
+ * Holds a view rotation as horizontal, vertical and roll angles in degrees and converts it into
+ * Rhino transforms. The roll turns the finished view within its own plane. Adding two rotations
+ * sums all angles, clips the vertical one to -180..0 and wraps the roll to -180..180; an invalid
+ * (NaN or infinite) operand is ignored. The negated vertical angle passes through a
  * smooth-step mapping onto a chosen tilt range. The last mapping built is stored in the struct and
  * reused while the same clipped range is requested.
  */
@@ -19,6 +20,7 @@
     {
         readonly float _horizontal;
         readonly float _vertical;
+        readonly float _roll;
 
         private (Function? map, int minimum, int maximum) _cache;
 
@@ -27,9 +29,16 @@
         public static RotationF Unset => new RotationF(float.NaN, float.NaN);
 
         public RotationF(float horizontal, float vertical)
+            : this(horizontal, vertical, 0)
+        {
+
+        }
+
+        public RotationF(float horizontal, float vertical, float roll)
         {
             _horizontal = horizontal;
             _vertical = vertical;
+            _roll = roll;
             _cache = default;
         }
 
@@ -37,6 +46,25 @@
             : this(to.X - from.X, to.Y - from.Y)
         {
 
+        }
+
+        public static RotationF FromRoll(PointF centre, PointF from, PointF to)
+        {
+            double fromX = from.X - centre.X;
+            double fromY = from.Y - centre.Y;
+            double toX = to.X - centre.X;
+            double toY = to.Y - centre.Y;
+
+            // A point on the centre has no direction, so a drag that starts or ends there rolls
+            // nothing.
+            if ((fromX.Equals(0) && fromY.Equals(0)) || (toX.Equals(0) && toY.Equals(0)))
+                return Empty;
+
+            // Cross and dot product give the signed angle between both directions, always within
+            // -180..180. Example: around (0, 0), a drag from (10, 0) to (0, 10) rolls by 90.
+            var cross = fromX * toY - fromY * toX;
+            var dot = fromX * toX + fromY * toY;
+            return new RotationF(0, 0, (float)RhinoMath.ToDegrees(Math.Atan2(cross, dot)));
         }
 
         public static RotationF operator +(RotationF a, RotationF b)
@@ -47,13 +75,35 @@
             if (!b.IsValid)
                 return a;
 
-            return new RotationF(a.Horizontal + b.Horizontal, (a.Vertical + b.Vertical).Clip(-180, 0));
+            return new RotationF(
+                a.Horizontal + b.Horizontal,
+                (a.Vertical + b.Vertical).Clip(-180, 0),
+                WrapAngle(a.Roll + b.Roll));
         }
 
-        public bool IsEmpty => Horizontal.Equals(0) && Vertical.Equals(0);
-        public bool IsValid => !float.IsNaN(Horizontal) && !float.IsInfinity(Horizontal) && !float.IsNaN(Vertical) && !float.IsInfinity(Vertical);
+        public bool IsEmpty => Horizontal.Equals(0) && Vertical.Equals(0) && Roll.Equals(0);
+        public bool IsValid => !float.IsNaN(Horizontal) && !float.IsInfinity(Horizontal) &&
+                               !float.IsNaN(Vertical) && !float.IsInfinity(Vertical) &&
+                               !float.IsNaN(Roll) && !float.IsInfinity(Roll);
         public readonly float Horizontal => _horizontal;
         public readonly float Vertical => _vertical;
+        public readonly float Roll => _roll;
+
+        public RotationF Drag(PointF from, PointF to)
+        {
+            var drag = new RotationF(from, to);
+            if (!IsValid || Roll.Equals(0))
+                return this + drag;
+
+            // The drag is measured on the rolled view. Turning it back by the roll splits it into
+            // the horizontal and vertical parts that make the view follow the pointer.
+            var angle = RhinoMath.ToRadians(Roll);
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
+            var horizontal = drag.Horizontal * cos + drag.Vertical * sin;
+            var vertical = drag.Vertical * cos - drag.Horizontal * sin;
+            return this + new RotationF((float)horizontal, (float)vertical);
+        }
 
         public Transform ToTransform()
         {
@@ -75,6 +125,11 @@
             var angleᵛ = RhinoMath.ToRadians(angleʹ);
             var objMat = Transform.Rotation(-angleʰ, Vector3d.ZAxis, Point3d.Origin);
             var zMat = Transform.Rotation(angleᵛ, Vector3d.XAxis, Point3d.Origin);
+
+            // The roll comes after the tilt, so it turns the finished view. It leaves z, and with it
+            // the depth, unchanged.
+            if (!Roll.Equals(0))
+                zMat = Transform.Rotation(RhinoMath.ToRadians(Roll), Vector3d.ZAxis, Point3d.Origin) * zMat;
 
             perspective = perspective.Clip(0, 1);
             if (perspective.Equals(0))
@@ -105,6 +160,12 @@
             return tʹ * ɱʹ * ɱ;
         }
 
+        private static float WrapAngle(float angle)
+        {
+            // Brings any angle into -180..180. Example: 190 becomes -170.
+            return (float)Math.IEEERemainder(angle, 360);
+        }
+
         private Function AngleMapping(int minimumAngle, int maximumAngle)
         {
             // Angles are clipped to 0..180 and sorted, so reversed arguments give the same map and
